The camera already pans when the mouse is held against a screen edge, and the controller has eight public cursor textures for the pan directions, but nothing ever shows them. While edge panning, the pointer looks exactly like it does anywhere else, so players get no hint that the view is scrolling or in which direction. The matching pan cursor should appear while the pointer sits at an edge or corner, and the normal cursor should come back as soon as edge panning stops. Projects that prefer the plain cursor should be able to turn this off.

The edge panning in `UpdateCamera` reads `Input.mousePosition` and compares it with `screenEdgeTreshold`. If y is below the threshold it calls `MoveCam` with a y of -1, and if y is within the threshold of `Screen.height` it uses +1. Inside each of those it picks the x part from the left or right edge, and a final else handles the pure left and right cases. The fields `cursorPanRight`, `cursorPanLeft`, `cursorPanUp`, `cursorPanDown` and the four diagonal ones sit at the top of the class under the comment "cursor textures for different situations", but no code in the class reads them. The feature was clearly planned and never wired up, and the direction logic it needs already exists.

Take a 1920 by 1080 screen with the threshold at 10. With the mouse at (5, 5), the first branch sees `mouseY < 10`, the inner check sees `mouseX < 10`, and the result is `MoveCam(-1, -1)`. The camera slides down-left and the pointer stays the default arrow. With the mouse at (960, 1075), `mouseY > 1070` holds, neither x check fires, and `MoveCam(0, 1)` runs, again with no visual change. After the change, the first case shows `cursorPanDownLeft` and the second shows `cursorPanUp`, while the camera moves exactly as it does today.

My plan is to keep the branching as it is and, in each of the eight leaf branches, record which texture belongs to that direction in a local `edgeCursor` that starts as null. After the whole edge block, one call applies it. When the pointer is not at any edge, no branch assigns anything, `edgeCursor` stays null, and the default cursor comes back. I think this is better than calling `Cursor.SetCursor` directly in every branch. The reset case is then handled by the same line instead of a ninth call in a missing else. It is also harder to get wrong, because each texture assignment sits right next to the `MoveCam` call whose direction it mirrors.

Applying the cursor goes through a small private helper, `SetPanCursor`. It remembers the texture it last applied in `activeCursor` and does nothing if asked for the same one again. This matters for two reasons. `Cursor.SetCursor` would otherwise run every frame. More importantly, resetting to null every frame while the pointer is in the middle of the screen would overwrite any cursor that other code, probably UI elements or tools, sets on its own. With the tracking in place, the controller only restores the default at the moment edge panning ends. Outside that moment it leaves the cursor alone.

The hotspot is placed at the centre of the texture, computed from `width` and `height`. Pointing each arrow's hotspot at its tip would need a per-texture offset that the class has no data for. A centred hotspot is a neutral choice, and it is harmless here because edge panning does not depend on the exact click point. Passing null to `Cursor.SetCursor` restores the system cursor in Unity, so the reset path uses the same call with a null texture and a zero hotspot.

The textures may also simply be missing. The scene setup adds the controller with `AddComponent<CameraController>()`, so the eight fields are probably unassigned unless something fills them in later. A null texture then flows into `edgeCursor` and ends up as a default-cursor call, which is safe and looks the same as today. If only some textures are assigned, the missing directions show the normal cursor and the assigned ones show their art. No extra null checks are needed because null already means "default".

For the option, I am adding a public `showPanCursors`, defaulting to true. The helper maps every request to null when it is off. If the flag is switched off while a pan cursor is visible, the next frame's call sees a null request that differs from `activeCursor`, and the default cursor is restored without any special handling.

There are several exits where a pan cursor could get stuck. The first is in `UpdateCamera` itself. While the left or middle button is held it returns before the edge checks, and if a pan cursor was showing when the button went down, it would remain. So that early return now resets the cursor first. Its braces become necessary, and the comment still describes the behaviour. The second is `Update`. It returns immediately when `World.me.paused` is set, so pausing with the mouse at an edge would freeze the pan arrow on screen for the whole pause. That early return also resets the cursor. The third is disabling the component, which stops `Update` entirely. A new `OnDisable` clears the cursor so a disabled camera controller does not leave a directional arrow behind.

Keyboard panning with WASD or the arrows is left alone. It runs after the edge block, and the `SetPanCursor(edgeCursor)` call sits before the key checks. Key presses therefore never change the cursor, which seems right because the pointer is not involved. Middle-button drag panning in `UpdatePanning` is also left with the default cursor. That path never reaches the edge block's assignments anyway, since `UpdateCamera` returns early while button 2 is held.

The camera still moves in the same cases as before. Even if `MoveCam` refuses to move because the camera is already on the diamond's border, the cursor still shows the direction being pushed, which matches what the player is trying to do. Edge panning currently ignores `isMouseOverUI`, so a pan cursor can appear over a UI panel that touches the screen edge. That mirrors the existing movement behaviour, and I am not changing when panning happens.

The comment above the texture fields is updated to say what the textures are now for and that a missing one falls back to the default cursor. The new fields carry short comments in the same style as their neighbours. No public name changes. The minimap keeps reading `left`, `right`, `up` and `down` as before.

A test should pin down a few things. Each of the eight screen-edge regions should select its matching texture. A pointer in the interior should give the default cursor, but only on the frame the pointer leaves the edge, not on every frame. Holding the left or middle button, pausing, and disabling the component should each restore the default cursor. With `showPanCursors` false, no pan texture should ever be applied, and unassigned textures should produce the default cursor without errors.

@@ -10,7 +10,8 @@
 	public float panningSpeed = 1.0f;
 	//how close the mouse has to be to the edge of the screen to pan
 	private float screenEdgeTreshold = 10.0f;
-	//cursor textures for different situations
+	//cursor textures shown while panning by holding the mouse at a screen edge,
+	//a missing texture falls back to the default cursor
 	public Texture2D cursorPanRight;
 	public Texture2D cursorPanLeft;
 	public Texture2D cursorPanUp;
@@ -21,6 +22,10 @@
 	public Texture2D cursorPanDownLeft;
 
 	private bool isPanning = false;
+	//whether edge panning swaps the cursor for the matching pan texture
+	public bool showPanCursors = true;
+	//the pan cursor currently applied, null while the default cursor is shown
+	private Texture2D activeCursor = null;
 
 	public Vector2 left;
 	public Vector2 up;
@@ -91,8 +96,16 @@
 			World.me.fogManager.Refresh();
 	}
 
+	void OnDisable() {
+		// A disabled controller must not leave a pan cursor behind.
+		SetPanCursor(null);
+	}
+
 	void Update() {
-		if(World.me.paused) { return; }
+		if(World.me.paused) {
+			SetPanCursor(null);
+			return;
+		}
 		currPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		currPos.z = 0;
 		isMouseOverUI = EventSystem.current.IsPointerOverGameObject();
@@ -131,50 +144,63 @@
 
 	void UpdateCamera() {
 		//no edge panning while the left or middle mouse button is held
-		if(Input.GetMouseButton(0) || Input.GetMouseButton(2))
-			return;
-		//panning by holding the mouse to the edge of the screen
+		if(Input.GetMouseButton(0) || Input.GetMouseButton(2)) {
+			SetPanCursor(null);
+			return;
+		}
+		//panning by holding the mouse to the edge of the screen, showing the matching cursor
+		Texture2D edgeCursor = null;
 		float mouseX = Input.mousePosition.x;
 		// Edge and key checks are independent, so several MoveCam steps can add up in one frame.
 		float mouseY = Input.mousePosition.y;
 		if(mouseY < screenEdgeTreshold) {
 			if(mouseX > Screen.width - screenEdgeTreshold) {
 				//diagonally down-right
+				edgeCursor = cursorPanDownRight;
 				MoveCam(1, -1);
 			}
 			else if(mouseX < screenEdgeTreshold) {
 				//diagonally down-left
+				edgeCursor = cursorPanDownLeft;
 				MoveCam(-1, -1);
 			}
 			else{
 				//down
+				edgeCursor = cursorPanDown;
 				MoveCam(0, -1);
 			}
 		}
 		else if(mouseY > Screen.height - screenEdgeTreshold) {
 			if(mouseX > Screen.width - screenEdgeTreshold) {
 				//diagonally up-right
+				edgeCursor = cursorPanUpRight;
 				MoveCam(1, 1);
 			}
 			else if(mouseX < screenEdgeTreshold) {
 				//diagonally up-left
+				edgeCursor = cursorPanUpLeft;
 				MoveCam(-1, 1);
 			}
 			else{
 				//up
+				edgeCursor = cursorPanUp;
 				MoveCam(0, 1);
 			}
 		}
 		else{
 			if(mouseX > Screen.width - screenEdgeTreshold) {
 				//move right
+				edgeCursor = cursorPanRight;
 				MoveCam(1, 0);
 			}
 			else if(mouseX < screenEdgeTreshold) {
 				//move left
+				edgeCursor = cursorPanLeft;
 				MoveCam(-1, 0);
 			}
 		}
+		//away from the edges edgeCursor stays null and the default cursor returns
+		SetPanCursor(edgeCursor);
 		//panning with WASD or arrow keys, only if not typing in an InputField
 		if(!UIController.inputFieldInFocus) {
 			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
@@ -311,4 +337,22 @@
 	public void SetCameraPos(Vector2 to) {
 		Camera.main.transform.position = new Vector3(to.x, to.y, Camera.main.transform.position.z);
 	}
+
+	/// <summary>
+	/// Show the given pan cursor, or the default cursor for null.</summary>
+	/// <param name="cursor">The pan texture to show, null restores the default cursor.</param>
+	void SetPanCursor(Texture2D cursor) {
+		if(!showPanCursors)
+			cursor = null;
+		// Only switch on a change, so cursors set elsewhere are not overwritten every frame.
+		if(cursor == activeCursor)
+			return;
+		activeCursor = cursor;
+		if(cursor == null) {
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		}
+		else {
+			Cursor.SetCursor(cursor, new Vector2(cursor.width / 2f, cursor.height / 2f), CursorMode.Auto);
+		}
+	}
 }
